Validators carry a current data entry mode, but the help they offer for building rules ignores it, so an entity that needs a check only in certain modes must test the mode by hand in every predicate. Let a rule be declared for chosen modes, following later mode changes.

`CurrentDataEntryMode` is a plain read-write property, and the rule creation code hands the name, description and predicate straight to `ValidationRule<E>`. The predicate receives only the entity, so nothing in that path connects a rule to the mode. A subclass can still read the property inside its own predicate, but then the mode condition is mixed into the check itself and has to be repeated for each such rule.

I want a separate protected helper, `CreateModeValidationRule`, that takes the modes in which the rule is enforced and wraps the caller's predicate. The alternative is to choose rules by mode while a rule set is being assembled. Entities override `GetPropertyRules` and `GetSaveRules` to return finished sets, so that choice would be fixed when the set is built and go stale if the mode moves afterwards. Reading the property inside the wrapped predicate avoids this, provided `ValidationRule<E>` runs its predicate at validation time, which it probably does. A distinct name also keeps existing calls to `CreateValidationRule` resolving as they do today.

Take a predicate that returns false for some entity, and a rule meant for mode A only. Built the present way, the rule gets false whether the validator is in mode A or mode B. Built with the new helper for mode A, it gets false in mode A and true in mode B, where the original predicate is not called at all. That matters for checks that only make sense once certain data exists. An entity that satisfies the predicate passes in both modes either way.

If no modes are listed, the lookup never matches and the rule always passes; that follows from the wording "one of the given modes", so I leave it without a special case. `Array.IndexOf` compares by equality, so I need no assumption about how `DataEntryMode` is defined. A test should build one rule, switch the mode back and forth on the same validator, and check that the outcome follows without rebuilding the rule. It should also cover two listed modes and confirm that the predicate is skipped outside them. The property's comment should mention this dependency, since setting it now affects rules that already exist.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current data entry mode
+		/// Gets or sets the current data entry mode. Rules created for specific modes read
+		/// this value each time they are evaluated, so a change also affects existing rules.
 		/// </summary>
 		public DataEntryMode CurrentDataEntryMode { get; set; }
 
@@ -90,6 +91,24 @@
 			// The predicate receives the entity and must return true when the entity passes the
 			// rule.
 			return new ValidationRule<E>(ruleName, ruleDescription, validationPredicate);
+		}
+
+		/// <summary>
+		/// Creates a validation rule that is only enforced while the current data entry
+		/// mode is one of the given modes. In any other mode the rule passes.
+		/// </summary>
+		/// <typeparam name="E"></typeparam>
+		/// <param name="ruleName"></param>
+		/// <param name="ruleDescription"></param>
+		/// <param name="validationPredicate"></param>
+		/// <param name="enforcedModes"></param>
+		/// <returns></returns>
+		protected ValidationRule<E> CreateModeValidationRule<E>(string ruleName, string ruleDescription,
+			Predicate<E> validationPredicate, params DataEntryMode[] enforcedModes) where E : IEntity
+		{
+			// The mode is read inside the predicate, not here, so the rule follows later changes.
+			return CreateValidationRule<E>(ruleName, ruleDescription,
+				entity => Array.IndexOf(enforcedModes, CurrentDataEntryMode) < 0 || validationPredicate(entity));
 		}
 
 		/// <summary>
